Scroll views can only jump to a new content offset today. Assigning ContentOffset moves the content instantly, so screens that bring a row or a section into view, or return to the top, have no way to glide there. We need a way to ask for a content offset, in view units, with an animated scroll, in both vertical and horizontal scroll views. It must keep the existing unit-to-pixel conversion and the vertical top-of-content workaround. Plain assignment of ContentOffset must keep jumping exactly as it does now.

The scroll view exposes its position through ContentOffset, a PointF in view units. The getter and setter do no work themselves. They call two delegates, _getContentOffset and _setContentOffset, which the main constructor builds once the orientation is known. Each setter delegate multiplies the requested units by the density captured in den, truncates to int, and calls ScrollTo on the native scroller. ScrollTo is an immediate jump. Nothing public reaches the native smooth scrolling that ScrollView and HorizontalScrollView both offer through SmoothScrollTo.

That is the gap. Any screen that wants to move the content programmatically gets a jump. Bringing a field into view or returning to the top is jarring, and callers cannot get around it without reaching into the native view. The callers build the scroller with new GGScrollView(width, height) and an initializer and work with its public surface. The unit conversion and the vertical (0,0) workaround live inside the private delegates, so this class is the right place to add animation.

The new behaviour should be an explicit call that takes the target offset and a flag saying whether to animate. The ContentOffset setter keeps its current meaning, an instant jump. A property cannot take a second argument. Switching the property to animate would change what every existing assignment does, and the task rules that out. A public method SetContentOffset(PointF offset, bool animated) sits beside the property and reads naturally at call sites. The property setter becomes a call to the same delegate with animated set to false.

Inside the class I widen _setContentOffset from Action<PointF> to Action<PointF, bool> rather than adding a second pair of delegates. The code already splits by orientation in the constructor and captures den and the concrete scroller in closures. A second animated delegate per orientation would repeat the conversion and, for the vertical case, the (0,0) workaround. Those copies could drift apart. With one delegate per orientation, the conversion is written once and the flag only picks between ScrollTo and SmoothScrollTo at the end. The field is private, so the wider delegate type changes nothing for other classes. The getter delegate stays as it is.

The vertical delegate needs the most care. Today, when the truncated pixel target is (0,0), it calls ScrollTo(0, 1) instead. The comment says this keeps the call out of the (0,0) jump check in TheVerticalScrollView.OnScrollChanged, which undoes a jump to (0,0) when oldt is above 75. An animated request for the top must be redirected the same way. I restructure the delegate to compute x and y, then set y to 1 when both are zero, then call either SmoothScrollTo(x, y) or ScrollTo(x, y). For the non-animated path this gives exactly today's result: (0,0) becomes ScrollTo(0, 1) and every other target goes to ScrollTo(x, y) unchanged.

A smooth scroll to row 1 from far down ends its last frame at t = 1, not 0, so the check on l == 0 && t == 0 should not fire. The native scroller interpolates between the start and the final position, so intermediate frames should stay at or above 1. That is probably true of the platform's interpolation. A device test that scrolls down and animates back to the top should confirm the content comes to rest at the top and is not thrown back to the old offset.

The horizontal delegate has no such workaround today. It converts x and y and calls ScrollTo(x, y). It gets the same shape: convert, then SmoothScrollTo or ScrollTo depending on the flag. I do not add the row-1 trick there. TheHorizontalScrollView.OnScrollChanged has no (0,0) jump check, so there is nothing to protect. Adding the trick would also change the non-animated result for horizontal scrollers.

Now some concrete values. At density 1.5, ContentOffset = new PointF(0, 200) on a vertical scroller today truncates 300.0 to 300 and calls ScrollTo(0, 300). Afterwards the same assignment still calls ScrollTo(0, 300). SetContentOffset(new PointF(0, 200), true) calls SmoothScrollTo(0, 300). ContentOffset = PointF.Empty calls ScrollTo(0, 1), as it does today. SetContentOffset(PointF.Empty, true) calls SmoothScrollTo(0, 1). On a horizontal scroller at density 1.5, a request for (10.7, 0) gives x = 16 and y = 0 in both paths. It becomes ScrollTo(16, 0) without animation and SmoothScrollTo(16, 0) with it.

Animation changes how many ScrollChanged events arrive. A jump usually produces one native scroll change. A smooth scroll produces one per frame, and each goes through the subclass's OnScrollChanged, is divided by the density, and reaches the owner's private OnScrollChanged, which raises ScrollChanged with the new point. Listeners will see the intermediate offsets in units. That is consistent with user flings, which already report every step. I note this in the comment beside the vertical delegate and in the summary on the new method, so nobody is surprised by a burst of events.

Reading ContentOffset during an animation returns wherever the scroller is at that moment, ScrollX and ScrollY divided by den, not the target. This needs no change, since the getter is untouched, but the summary should not promise otherwise. I also leave the density capture alone. The constructor still reads GGDirector.Instance.Density once, and both paths of each delegate use that captured den, as the constructor's own summary says.

Mixing the two calls raises a question. If an animated scroll is still running and a caller then assigns ContentOffset, the plain ScrollTo jumps. Whether the remaining animation frames then pull the view back toward the old target depends on the native scroller, and it still has to be checked on a device. I keep the non-animated path's result exactly as today rather than guessing at an abort call. Callers that mix the two can wait for the animation to settle or use the animated call again, which retargets the native scroller.

GGRecyclerView derives from GGScrollView and overrides ResizeSubViews. It inherits the new method along with ContentOffset and needs no change, because it goes through the same private delegates set up in the base constructor. The orientation check still throws ArgumentException for anything other than Vertical or Horizontal before any delegate is assigned. Every constructed instance therefore has a setter that accepts the flag.

Some comments need updating. The header comment of the file describes scroll positions being converted with the density. I extend it to say positions can be set with or without animation. The ContentOffset summary gains a sentence that assignment always jumps and that the new method is the way to animate. The vertical delegate's comment is reworded so that its claim about (0,0) covers both paths.

A test should pin down the following. At a known density, assigning ContentOffset and calling SetContentOffset with animated false leave the native scroller at the same pixel position. Both vertical calls redirect a (0,0) target to row 1. An animated vertical scroll to the top from well beyond 75 pixels ends near the top rather than snapping back. On a horizontal scroller, an animated scroll to (10.7, 0) at density 1.5 settles with ScrollX at 16. A subscriber to ScrollChanged should receive more than one event during an animated scroll, and the last one should match the final offset in units.

@@ -2,8 +2,9 @@
  * Wraps an Android ScrollView or HorizontalScrollView, chosen by orientation, around one
  * FrameLayout that holds the scrolled content. Children go into that FrameLayout through a
  * collection that allows one child only. Scroll positions are converted between native pixels and
- * view units using GGDirector's density. Each native scroll change is raised as ScrollChanged with
- * the new offset in units.
+ * view units using GGDirector's density, and a position can be set with or without animation. Each
+ * native scroll change, including every frame of an animated scroll, is raised as ScrollChanged
+ * with the new offset in units.
  */
 using System;
 using System.Drawing;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// The offset is in units, not pixels. Reads and writes go through the delegates the main
-        /// constructor builds for the chosen orientation.
+        /// constructor builds for the chosen orientation. Assigning it always jumps; use
+        /// SetContentOffset to move there with an animation.
         /// </summary>
         public PointF ContentOffset
         {
@@ -91,8 +93,19 @@
 
             set
             {
-                _setContentOffset(value);
-            }
+                _setContentOffset(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the content to the given offset in units. With animated set the native scroller
+        /// glides there and ScrollChanged is raised for every frame; otherwise it jumps, exactly
+        /// like assigning ContentOffset. The conversion to pixels is the same in both cases, and
+        /// reading ContentOffset during the animation gives the current position, not the target.
+        /// </summary>
+        public void SetContentOffset(PointF offset, bool animated)
+        {
+            _setContentOffset(offset, animated);
         }
 
         public event EventHandler<PointF> ScrollChanged;
@@ -225,16 +238,23 @@
                 scrollView = theScrollView;
 
                 // The casts below cut off the fraction, so 10.7 units at density 1.5 give 16
-                // pixels. A request for (0,0) scrolls to pixel row 1 instead, and this keeps the
-                // call out of the (0,0) jump check in TheVerticalScrollView.OnScrollChanged.
-                _setContentOffset = (xy) =>
+                // pixels. A request for (0,0) targets pixel row 1 instead, whether animated or
+                // not, and this keeps the call out of the (0,0) jump check in
+                // TheVerticalScrollView.OnScrollChanged. An animated request glides there with
+                // SmoothScrollTo; its intermediate frames are reported through ScrollChanged too.
+                _setContentOffset = (xy, animated) =>
                                         {
                                             var x = (int)(xy.X * den);
                                             var y = (int)(xy.Y * den);
 
                                             if (x == 0 && y == 0)
                                             {
-                                                theScrollView.ScrollTo(0, 1);
+                                                y = 1;
+                                            }
+
+                                            if (animated)
+                                            {
+                                                theScrollView.SmoothScrollTo(x, y);
                                             }
                                             else
                                             {
@@ -270,11 +290,20 @@
 
                 scrollView = theScrollView;
 
-                _setContentOffset = (xy) =>
+                // The horizontal scroller has no (0,0) jump check, so the target is used as is.
+                _setContentOffset = (xy, animated) =>
                                         {
                                             var x = (int)(xy.X * den);
                                             var y = (int)(xy.Y * den);
-                                            theScrollView.ScrollTo(x, y);
+
+                                            if (animated)
+                                            {
+                                                theScrollView.SmoothScrollTo(x, y);
+                                            }
+                                            else
+                                            {
+                                                theScrollView.ScrollTo(x, y);
+                                            }
                                         };
 
                 _getContentOffset = () =>
@@ -327,7 +356,7 @@
 
 
         private readonly ViewGroup _view;
-        private readonly Action<PointF> _setContentOffset;
+        private readonly Action<PointF, bool> _setContentOffset;
         private readonly Func<PointF> _getContentOffset;
     }
 }
